The readout's virus line is meant to name the viruses the player can see, but it decides this from the centre point of each virus alone. A virus straight behind the camera projects into the middle of the view and gets counted. A virus hanging half off the edge of the screen is left out, even though its body is plainly drawn. That makes the printed screen disagree with the scene it stands in for. Viruses should count exactly when some drawn part of their body falls inside what the camera shows.

Today `Refresh` walks every object tagged "Virus" and projects `virus.transform.position` with `Camera.main.WorldToViewportPoint`. It counts the virus when the result's x and y both lie in [0, 1]. The z component, which is the depth in front of the camera, is never read. A point behind the camera still projects to some x and y, because the projection flips it through the eye. A virus sitting directly behind the camera comes out near (0.5, 0.5) and lands in the count. The far clip plane is ignored the same way, so a virus too distant to be rendered is still reported.

The test is also too strict at the edges, because it looks only at the pivot. A virus whose centre sits at viewport x = 1.05 fails `at.x <= 1f`. Yet its body still covers the right-hand rim of the screen, and the player sees it. The readout exists to describe what the player would see drawn. Both errors go back to the same cause: a single point is standing in for a drawn object.

The smallest repair the code suggests is to add `at.z > 0f` to the existing condition. That removes the behind-the-camera case but keeps the pivot-only judgement, so the half-visible virus stays missing and the far plane stays ignored. Projecting the eight corners of the renderer's bounds through `WorldToViewportPoint` does not work well either. Corners behind the camera project to nonsense, and I would have to clip them by hand. The cleaner answer is to ask whether the renderer's world-space bounds intersect the camera's frustum. `GeometryUtility.CalculateFrustumPlanes(Camera.main)` gives the six planes once per refresh, and `GeometryUtility.TestPlanesAABB(view, part.bounds)` gives exactly "some of this box is inside what the camera draws". That single test covers the near plane, the far plane and partial overlap, and it works for perspective and orthographic cameras alike.

The parts that decide visibility should be the same ones that already decide the colour. Those are the virus's renderers whose tag is not "Shield". So I collect that filtered array once and keep `look` as its first element, which leaves the colour choice unchanged. A virus counts when any of those parts is enabled and its bounds meet the frustum. `GetComponentsInChildren<Renderer>()` also returns renderers that are switched off on active objects, and a switched-off renderer draws nothing, so it should not make a virus visible. A shield on screen with its virus entirely off screen does not count, which matches how the colour is taken from the body. The shielded tally stays tied to the counted viruses exactly as before.

For the behind-the-camera example, the camera is at the origin looking down +z and a virus body is centred at (0, 0, -10). Today that virus yields viewport (0.5, 0.5, -10) and adds one to its colour's count. With the frustum test, its bounds lie entirely behind the near plane, so it is skipped. For the edge example, the centre is at x = 1.05 and the body extends a little back into the view. Today it is skipped; with the bounds test it is counted. A virus fully on screen gives the same answer either way, so the common case does not move. The text format, the sort by colour name and the shielded suffix stay as they are.

Apart from the loop, the helper needs a short summary that says what "in view" now means. I will also adjust the class summary so it says viruses are counted when the camera draws them, even in part. When `Camera.main` is missing, the new code still fails on it, just as the old call did. A renderer with a zero-size box degenerates to a point test, which is fine.

A test should place one virus behind the camera and assert it is absent from the viruses text. It should place one with its centre just off the screen edge but its body overlapping the view, and assert it is present. It should also cover a virus whose only body renderer is disabled, which should not be counted. A last case should check that a fully visible shielded virus still shows in the shielded count.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The host's stand-in for what the player would see drawn in the game scene: it names the
-/// colours that the scripts gave the turrets' bodies and the viruses in the camera's view, and
-/// the boss while it is there, as texts on the screen, refreshed when the screen is printed.
+/// colours that the scripts gave the turrets' bodies and the viruses that the camera draws, even
+/// in part, and the boss while it is there, as texts on the screen, refreshed when the screen is
+/// printed.
 /// </summary>
 public class ColourReadout : MonoBehaviour
 {
@@ -22,11 +23,12 @@
         turrets.text = string.Join(", ", turretBodies.Select(r => r.gameObject.activeInHierarchy ? Name(r.material.color) : "gone")) + " (top to bottom)";
         Dictionary<string, int> seen = new Dictionary<string, int>();
         int shielded = 0;
+        Plane[] view = GeometryUtility.CalculateFrustumPlanes(Camera.main);
         foreach (GameObject virus in GameObject.FindGameObjectsWithTag("Virus"))
         {
-            Vector3 at = Camera.main.WorldToViewportPoint(virus.transform.position);
-            Renderer look = virus.GetComponentsInChildren<Renderer>().FirstOrDefault(r => r.tag != "Shield");
-            if (look != null && at.x >= 0f && at.x <= 1f && at.y >= 0f && at.y <= 1f)
+            Renderer[] body = virus.GetComponentsInChildren<Renderer>().Where(r => r.tag != "Shield").ToArray();
+            Renderer look = body.FirstOrDefault();
+            if (look != null && InView(view, body))
             {
                 string colour = Name(look.material.color);
                 seen[colour] = seen.TryGetValue(colour, out int n) ? n + 1 : 1;
@@ -34,6 +36,23 @@
             }
         }
         viruses.text = string.Join(", ", seen.OrderBy(p => p.Key).Select(p => p.Value + " " + p.Key)) + (shielded > 0 ? " (" + shielded + " shielded)" : "");
+    }
+
+    /// <summary>
+    /// Whether the player would see any of these parts: a part counts when it is drawn and its
+    /// bounds reach into the space between the camera's planes, so a virus only half on the
+    /// screen is seen, and one behind the camera or past its far plane is not.
+    /// </summary>
+    static bool InView(Plane[] view, Renderer[] parts)
+    {
+        foreach (Renderer part in parts)
+        {
+            if (part.enabled && GeometryUtility.TestPlanesAABB(view, part.bounds))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>The share of its wave that each colour had, from the heights of the graph's bars.</summary>
